A venue's JSON can only give its ambient sounds as an array. The same names written as one comma-separated string, the form venue rows already use, are lost and the venue ends up with none. Accept that form in JSON too, keeping array handling unchanged.

The ambient block in parseJSON casts json["ambient"] straight to JSONArray. For a text value that cast throws, and as the comment there says, a non-array value leads to the catch, which sets ambient to null. So "ambient": "crowd,birds" yields no sounds, although stringToArray in the same class splits exactly this kind of text. LiveStore builds venues from rows while LiveEvent goes through parseJSON, so the same venue data can reach either loader.

I put the recognition of text in a small helper beside stringToArray and let parseJSON keep its existing copy loop. Splitting goes through stringToArray, so the comma rule lives in one place. I do not trim names or drop blank entries: "crowd, birds" keeps the leading space on the second name, just as stringToArray leaves it. Cleaning that up would be a separate decision covering both loaders. Replacing the array form altogether is not an option, since existing JSON relies on it.

With "crowd,birds" the present cast fails and ambient becomes null; under the new lines names holds two entries, count is 2, and ambient becomes {"crowd","birds"}. With ["crowd","birds"] the helper returns null, the cast succeeds and the loop copies the same two strings as today. An empty array still gives a count of 0 and leaves ambient alone.

Missing and empty values also make the helper return null, so they still reach the cast and fail there as before. A JSON null needs care: the parser probably hands unquoted tokens over as text, and the flags being compared with "true" point that way, so I treat the text "null" as no value instead of as a sound called null. Any other bare scalar, such as a number, now counts as a single name. Tests should pin down the comma-separated string, a single name without a comma, the array, the empty array on an existing instance, and the missing, empty and null values.

@@ -146,18 +146,19 @@
 
 		try
 		{
-			JSONArray arr = (JSONArray)json["ambient"];
+			string[] names = ambientTextToArray(json);
+			JSONArray arr = names == null ? (JSONArray)json["ambient"] : null;
 						
-			int count = arr.Count;
-			
-			// An empty array leaves ambient unchanged rather than clearing it; a missing or
-			// non-array value leads to the catch, which sets it to null.
+			int count = names == null ? arr.Count : names.Length;
+			
+			// An empty array leaves ambient unchanged rather than clearing it; a value that is
+			// missing, empty or neither an array nor text leads to the catch, which sets it to null.
 			if(count > 0)
 			{
 				venueParams.ambient = new string[count];
 				
 				for(int i = 0; i < count; i++)
-					venueParams.ambient[i] = (string)arr[i];
+					venueParams.ambient[i] = names == null ? (string)arr[i] : names[i];
 			}			
 		}
 		catch(Exception e)
@@ -197,6 +198,18 @@
 		}
 
 		return venueParams;
+	}
+	
+	/// <summary>
+	/// Splits an "ambient" value given as comma-separated text, as rowToEntity does for its column;
+	/// returns null for an array and for a missing or empty value.
+	/// </summary>
+	static string[] ambientTextToArray(JSONClass json)
+	{
+		string text = json["ambient"] is JSONArray ? null : (string)json["ambient"];
+		
+		// A JSON null can arrive as the text "null", which is not a sound name.
+		return text != "null" ? stringToArray(text) : null;
 	}
 	
 	public static string[] stringToArray(string str)
